When these database tests fail, the failures say little about why. A query that finds nothing ends in an IndexOutOfRangeException from Rows[0] instead of saying which row was missing. A second run against a used database fails on a bare count or on a server error from CREATE TABLE, with no hint that the database is stale. The expected SqlExceptions are only checked for type. Failures should name what was looked for and point to a stale database when that is the cause. The checks on exceptions should be sharper, and none of the existing checks should be loosened.

Every test here that reads data back goes straight to ds.Tables[0].Rows[0]. If the query finds nothing, the failure is an IndexOutOfRangeException (or "There is no row at position 0") thrown from the DataRowCollection. The test never gets to its own assertion. Whoever reads that output learns nothing about which row was expected, in which table, or that the likely cause is a database not built from sql/schema.sql. The header comment already says these tests hold only on a fresh database, so that cause is worth naming in the failure itself.

I want one small private helper, FirstRow, that takes the DataSet and a short description of what was looked for. It asserts that there is a table and that the table has at least one row, each check with a message, and then returns the first DataRow. xunit's Assert.True(bool, string) carries a user message, which Assert.Equal on integers does not, so the helper uses that. I considered Assert.Single on the rows. It would tighten the audit and login checks beyond what they assert today. It would also still print a generic collection message rather than the description.

The audit test has the sharpest second-run problem. On a database that already holds the row from an earlier run, the DataSet holds two rows, so cmd.Cant is probably 2. The scalar count is 2 as well. The first failure today is "Expected: 1, Actual: 2" on Cant, which hides the cause. Before the existing assertions I compute the count once as an int. I assert that it is at most 1, with a message that names cynovo_AuditRSlog, user 20123456789 and company 41, and says the table keeps rows from an earlier run. Then the original checks follow unchanged in meaning: Cant equals 1, the timestamp and auFunction match, and the count equals 1. None of them is dropped. They now read from the DataRow that FirstRow returns. On a fresh database the count is 1 and the new check passes silently. On a second run it is 2, and the message explains why.

The missing-table test only asserts that some SqlException comes out. A SqlException from a lost connection or a bad login would pass it just as well. The test is really about a query against a table that does not exist. SQL Server reports that with a message naming the object, "Invalid object name 'noExiste'." So I keep the Throws and add Assert.Contains("noExiste", ex.Message) on the exception it returns. I do not pin the error number or the full wording, because the text around the name is the server's and is not part of what the test is checking.

In the Insert_Element test, the bad insert passes "cuarenta" for idEmpresa, and today the test only checks that a SqlException escapes. The useful extra guarantee is that the failed insert leaves nothing behind. I keep the Throws as it is. Then, with dba_Escalar_Param, called the same way the audit test already calls it, I count secParam rows with idParam 906 and Texto 'Mal' and require zero, with a message that reports how many were found. I match on Texto rather than idEmpresa because the rejected value could never have been stored in that column. Another way would be to match the conversion message. I rejected it because its wording depends on whether idEmpresa is int or decimal, and the test should not guess the column type. The successful read a few lines earlier also moves onto FirstRow, described as the secParam row 42/906.

The identity test creates pruebaAlta outright. On a second run the CREATE TABLE fails with the server's "There is already an object named..." error. It surfaces as an unexplained SqlException from a line that is only setup. Before the CREATE I ask the server for OBJECT_ID(@tabla) with "pruebaAlta" as the parameter. OBJECT_ID returns NULL for a missing object, which comes back as DBNull. I assert that the result is null or DBNull, and the message says the table was left by an earlier run. I use a parameter rather than a zero-parameter scalar call so the call looks like the other dba_Escalar_Param calls in the file. The read-back after the insert goes through FirstRow, and the checks that id is 1 and that Fecha Alta is 2024-03-05 stay.

The login test asserts Cant first and then indexes Rows[0]. If user 20123456789 is missing, the report is "Expected: 1, Actual: 0" with nothing about which user. I place the FirstRow call, with a description naming that user, before the Cant check. A missing user then fails with a sentence; otherwise Cant, Comportamiento, Empresa and the ValidatePass check all still run afterwards on the same row.

Two examples show the difference. On a second run, the audit test now fails with "Found 2 audit rows for user 20123456789 in company 41; cynovo_AuditRSlog keeps rows from an earlier run…" instead of the Cant mismatch. Against a database missing the seed user, the login test fails with "The query for user 20123456789 found no row…" instead of a row-position exception. On a fresh database every test follows the same path as before and asserts the same values.

Nothing outside this file changes. The helper is private, and the calls on cmDB_app, cmInsertElement_app and Page_Login.SqlUser keep their current shapes. The header comment stays accurate: the audit count and the CREATE TABLE still fail on a second run, but now they say why. Assert.True and Assert.Contains are plain xunit, and DataRow comes from System.Data, which is already imported. No new using directive is needed.

What these tests now pin down beyond the values they checked before: a query against a missing table names that table, a rejected insert stores nothing, and each precondition on a fresh database is stated in a failure message rather than left to the header comment.

@@ -13,6 +13,17 @@
 public class DatabaseTests
 {
     private const string ConnStr = "Data Source=127.0.0.1,14330;Initial Catalog=TordaRix;User ID=sa;Password=TordaRix;Encrypt=False";
+
+    private const string FreshDatabase = "these tests need a database freshly built from sql/schema.sql.";
+
+    // Returns the first row of the first table, failing with a message that names what was looked
+    // for instead of an IndexOutOfRangeException when the query found nothing.
+    private static DataRow FirstRow(DataSet ds, string what)
+    {
+        Assert.True(ds.Tables.Count > 0, "The query for " + what + " returned no table.");
+        Assert.True(ds.Tables[0].Rows.Count > 0, "The query for " + what + " found no row; " + FreshDatabase);
+        return ds.Tables[0].Rows[0];
+    }
 
     [Fact]
     public void cmDB_app_InsertsThenReadsBackWithParameters()
@@ -33,18 +44,27 @@
         object count = cmd.dba_Escalar_Param(ConnStr, "SELECT COUNT(*) FROM cynovo_AuditRSlog WHERE auUser = @auUser AND auCompany = @auCompany",
                                              2, new[] { "@auUser", "@auCompany" }, new object[] { "20123456789", 41 });
 
+        int audited = Convert.ToInt32(count);
+        // A second run also finds the row of the first; say so rather than failing on the bare
+        // count.
+        Assert.True(audited <= 1, "Found " + audited + " audit rows for user 20123456789 in company 41; cynovo_AuditRSlog keeps rows from an earlier run, and " + FreshDatabase);
+        DataRow audit = FirstRow(ds, "the audit row of company 41 from 2024-03-05 on");
+
         Assert.Equal(1, cmd.Cant);
         // The value read back equals the DateTime to the second, so the column keeps the 15
         // seconds.
-        Assert.Equal(when, ds.Tables[0].Rows[0]["auDateTime"]);
-        Assert.Equal("Renombrar", ds.Tables[0].Rows[0]["auFunction"]);
-        Assert.Equal(1, Convert.ToInt32(count));
+        Assert.Equal(when, audit["auDateTime"]);
+        Assert.Equal("Renombrar", audit["auFunction"]);
+        Assert.Equal(1, audited);
     }
 
     [Fact]
     public void cmDB_app_MissingTable_ThrowsSqlException()
     {
-        Assert.Throws<SqlException>(() => new cmDB_app().dba_DataSet_Param(ConnStr, "SELECT * FROM noExiste WHERE id = @id", 1, new[] { "@id" }, new object[] { 1 }));
+        var ex = Assert.Throws<SqlException>(() => new cmDB_app().dba_DataSet_Param(ConnStr, "SELECT * FROM noExiste WHERE id = @id", 1, new[] { "@id" }, new object[] { 1 }));
+        // The server's message names the table it could not find, so the exception is the one for
+        // the missing table and not some other failure on the way.
+        Assert.Contains("noExiste", ex.Message);
     }
 
     [Fact]
@@ -66,17 +86,26 @@
         // idEmpresa is passed as the string "42" and still finds the row stored from the int 42.
         DataSet ds = new cmDB_app().dba_DataSet_Param(ConnStr, "SELECT Numerico, Texto FROM secParam WHERE idEmpresa = @idEmpresa AND idParam = @idParam",
                                                       2, new[] { "@idEmpresa", "@idParam" }, new object[] { "42", 906 });
-        Assert.Equal(2.5m, ds.Tables[0].Rows[0]["Numerico"]);
-        Assert.Equal("Secuencia tres", ds.Tables[0].Rows[0]["Texto"]);
+        DataRow stored = FirstRow(ds, "the secParam row 42/906");
+        Assert.Equal(2.5m, stored["Numerico"]);
+        Assert.Equal("Secuencia tres", stored["Texto"]);
         // A value that cannot become the idEmpresa column's type makes the server raise a
         // SqlException, which Insert_Element lets through.
         Assert.Throws<SqlException>(() => new cmInsertElement_app().Insert_Element(ConnStr, new object[] { "cuarenta", 906, 4, 1m, "Mal" }, "secParam", 5));
+        // The rejected row leaves nothing behind in secParam.
+        object rejected = new cmDB_app().dba_Escalar_Param(ConnStr, "SELECT COUNT(*) FROM secParam WHERE idParam = @idParam AND Texto = @Texto",
+                                                           2, new[] { "@idParam", "@Texto" }, new object[] { 906, "Mal" });
+        Assert.True(Convert.ToInt32(rejected) == 0, "The insert that raised a SqlException still left " + rejected + " row(s) with Texto 'Mal' in secParam.");
     }
 
     [Fact]
     public void Insert_Element_LeavesOutTheIdentity_AndQuotesTheColumnNames()
     {
         var cmd = new cmDB_app();
+        // On a used database the CREATE TABLE below would fail with a bare server error; name the
+        // cause first.
+        object existing = cmd.dba_Escalar_Param(ConnStr, "SELECT OBJECT_ID(@tabla)", 1, new[] { "@tabla" }, new object[] { "pruebaAlta" });
+        Assert.True(existing == null || Convert.IsDBNull(existing), "Table pruebaAlta already exists, left by an earlier run; " + FreshDatabase);
         // Both column names need brackets, one holding a space and one a reserved word, and id is
         // an identity starting at 1.
         cmd.dba_NonQuery_Param(ConnStr, "CREATE TABLE pruebaAlta (id int IDENTITY(1,1) NOT NULL, [Fecha Alta] datetime NULL, [order] int NULL)", 0, new string[0], new object[0]);
@@ -85,8 +114,9 @@
 
         DataSet ds = cmd.dba_DataSet_Param(ConnStr, "SELECT id, [Fecha Alta] FROM pruebaAlta WHERE [order] = @order", 1, new[] { "@order" }, new object[] { 7 });
         // The 0 given first, for id, was not stored: the row got the identity value 1.
-        Assert.Equal(1, ds.Tables[0].Rows[0]["id"]);
-        Assert.Equal(new DateTime(2024, 3, 5), ds.Tables[0].Rows[0]["Fecha Alta"]);
+        DataRow alta = FirstRow(ds, "the pruebaAlta row with order 7");
+        Assert.Equal(1, alta["id"]);
+        Assert.Equal(new DateTime(2024, 3, 5), alta["Fecha Alta"]);
     }
 
     [Fact]
@@ -95,10 +125,11 @@
         var cmd = new cmDB_app();
         DataSet ds = cmd.dba_DataSet_Param(ConnStr, TordaRix.Page_Login.SqlUser, 1, new[] { "@idUser" }, new object[] { "20123456789" });
 
+        DataRow user = FirstRow(ds, "user 20123456789");
         Assert.Equal(1, cmd.Cant);
-        Assert.Equal("ADMIN-RS", ds.Tables[0].Rows[0]["Comportamiento"]);
-        Assert.Equal("Empresa Inicial", ds.Tables[0].Rows[0]["Empresa"]);
+        Assert.Equal("ADMIN-RS", user["Comportamiento"]);
+        Assert.Equal("Empresa Inicial", user["Empresa"]);
         // Clave holds a hash, which ValidatePass checks against the plain password.
-        Assert.True(LogicaDeNegocio.PasswordUtil.ValidatePass("Torda2026", ds.Tables[0].Rows[0]["Clave"].ToString()));
+        Assert.True(LogicaDeNegocio.PasswordUtil.ValidatePass("Torda2026", user["Clave"].ToString()), "The stored Clave of user 20123456789 does not validate against the seeded password.");
     }
 }
